An interrupted transfer cannot be continued today. createcontent always begins by creating the content and sending the file from its first byte, and readcontent always fetches everything and replaces the local file, so a failure near the end of a large transfer costs all of it.

Both commands should accept a `resume` argument (short form `res`) that transfers only the bytes the receiving side still lacks. If the receiving side already holds more than the source, the command must fail without transferring content. With no local file yet, readcontent should simply download everything. Runs without the argument must behave as before.

The upload is already sliced. CreateContentCommand walks the file in pieces of at most maxRequestSize bytes, sends the first one with "create" and the later ones with "append", and only advances transferSize once a slice is accepted. So when slice three fails, slices one and two are probably already stored. The next run knows nothing about that: it builds a "create" URL unconditionally and starts at transferSize zero.

The download has the mirror problem. ReadContentCommand issues one GET for the whole content and opens the target through File.Create, which truncates whatever an earlier run managed to write. The prefix on disk is good data, because both copy variants write chunks in order, yet it is thrown away as soon as the new response passes its checks.

Everything needed to continue is already spoken by this tool. The getsize request returns the stored length in the ice_size header, "append" adds bytes at the end of existing content, and "readpart" takes an offset and a size. Resuming is therefore a matter of comparing two lengths and choosing the starting point. I need no new vault command and no change to the URLs that ordinary runs send.

Both directions need the stored length, and today the only code that reads it sits inside GetContentSizeCommand.Execute. I don't want three copies of that request, so I put a small generic base class, VaultContentCommand, between the three commands and VaultServiceCommand, with the size query in it. Its constraint asks for VaultServiceCommandLineArguments and a parameterless constructor, which the three argument classes satisfy; that this also meets whatever VaultServiceCommand itself demands is probable, and the build settles it.

The query method takes a finished URL rather than building one. That keeps getsize output and timing as they are: GetContentSizeCommand still builds and prints its URL, then takes startTime, then sends the request. The same class holds the one check both directions share: a target longer than its source can't be an unfinished copy of it, so StartResume throws InvalidOperationException with both lengths, and otherwise prints where the run picks up.

For the upload I keep transferSize meaning bytes sent by this run, because it feeds LogTransferPerformance, and I add startOffset for what the vault already has. The loop then compares their sum with fileStream.Length. Folding the offset into transferSize would be shorter, but the throughput line would claim bytes that never crossed the wire.

The create-or-append decision has to stop depending on transferSize. Today zero means create, and equality with maxRequestSize triggers the switch to the append URL. In a resumed run transferSize is also zero at the first slice, yet that slice has to be an append expecting 200 OK. An explicit command variable drives the URL, the name given to ProcessRequest and the expected status together. It starts as "append" whenever resume is set, even if the stored size is zero, since a successful size query implies the content exists.

Take a 1,228,800-byte file, a limit of 524,288, and a first run that got two slices accepted. At present a second run sends a create with the first 524,288 bytes again, which the vault will probably refuse for existing content. With resume, the size query yields 1,048,576, the file is positioned there, and a single append carries the last 180,224 bytes. The performance line counts 180,224. A normal run of the same file still sends one create and two appends, and its append URL is still built once, after the first slice.

For the download, the simplest idea is one "readpart" covering the whole remainder with the file opened for appending. But the size handed to BuildUrl comes from an int, so a remainder above 2 GB wouldn't fit. I request parts of at most maxRequestSize instead, as the upload does. Each part gets a fresh ticket, and the file is closed after each one, so a second interruption keeps every finished part.

To reuse the existing copy code, including gzip and the overlapped variant, I turn the request half of Execute into ReadToFile, which takes the URL, the command name and a FileMode. The whole download passes FileMode.Create and a part passes FileMode.Append. File.Create opens for reading and writing while the new call asks for write access only; append mode requires that, and the copy loops only ever write. The file is still opened inside the response callback, so a rejected request leaves it alone.

With 700,000 local bytes of 1,228,800 stored, the present lines fetch all 1,228,800 again. The new loop asks for 524,288 bytes at offset 700,000 and then 4,512 at offset 1,224,288. If the lengths already match, it sends no readpart at all and reports zero bytes. Part URLs are printed only in debug mode, because a large remainder would otherwise flood the console.

A part that delivers a different number of bytes than requested must not pass silently, since the following offset would no longer match the file. ReadRemaining throws IOException in that case, and also for an empty part, which would otherwise keep the loop running forever if the limit were zero. When no local file exists I fall through to the ordinary download, which also covers empty stored content: that path still leaves an empty file behind.

Resuming trusts lengths, not contents. If the local file changed between runs, or belongs to another UUID, the result is a mix, and the help texts describe continuing an interrupted transfer, nothing stronger. I also assume that ice_size counts uncompressed bytes even when slices travel gzipped; that fits appending separately compressed slices, but it should be checked against a real vault. The abstract Execute signature, through which the base command passes the key and the request limit, stays as it is.

Tests should pin the sequence of commands and offsets: create then append without the argument, append only with it, and no content request when both sides are equal. They should also cover a target longer than the source in each direction, a missing local file, a short part, and both copy modes with and without compression. For every successful resume the final bytes should equal the source, and the reported count should be only what that run moved.

@@ -64,8 +64,57 @@
     }
 
 
+    /// <summary>
+    /// Base of the content commands that need to know how many bytes the vault already holds.
+    /// </summary>
+    public abstract class VaultContentCommand<T> : VaultServiceCommand<T>
+      where T : VaultServiceCommandLineArguments, new()
+    {
+      protected VaultContentCommand(string[] args) : base(args) { }
+
+      /// <summary>
+      /// Sends a GET to the given getsize URL and returns the size from the ice_size response
+      /// header. No body is read.
+      /// </summary>
+      protected long QueryContentSize(string url)
+      {
+        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+        request.Method = "GET";
+
+        // Returned as -1 only if the callback never ran, but ProcessRequest throws in every such
+        // case, so a returned size always comes from the header.
+        long size = -1;
+
+        ProcessRequest(
+          request,
+          "getsize",
+          (int)HttpStatusCode.OK,
+          response =>
+          {
+            // A missing ice_size header makes long.Parse throw, which the base Execute prints;
+            // invariant culture keeps the digits parsed the same under any culture.
+            size = long.Parse(response.Headers["ice_size"], CultureInfo.InvariantCulture);
+          });
+
+        return size;
+      }
+
+      /// <summary>
+      /// Checks that the target can be an unfinished copy of the source and prints where the
+      /// transfer continues. Only the sizes are compared, not the contents.
+      /// </summary>
+      protected void StartResume(long targetSize, long sourceSize)
+      {
+        if (targetSize > sourceSize)
+          throw new InvalidOperationException(string.Format("Cannot resume: the target already holds {0} bytes, but the source has only {1} bytes.", targetSize, sourceSize));
+
+        Console.WriteLine("Resuming at {0:#,0} of {1:#,0} bytes", targetSize, sourceSize);
+      }
+    }
+
+
     [Command("createcontent", Description = "[Experimental] Creates file content on an ice.NET vault service.")]
-    public class CreateContentCommand : VaultServiceCommand<CreateContentCommand.CommandLineArguments>
+    public class CreateContentCommand : VaultContentCommand<CreateContentCommand.CommandLineArguments>
     {
       public CreateContentCommand(string[] args) : base(args) { }
       public class CommandLineArguments : VaultServiceCommandLineArguments
@@ -78,7 +127,14 @@
         public string FileName = "";
 
         /// <summary>
-        /// Gzip-compresses each request body and adds zip=true to every URL; maxRequestSize still
+        /// Skips the file bytes the vault already holds and appends the rest; the content must
+        /// exist already.
+        /// </summary>
+        [Argument(ArgumentType.NoValue, LongName = "resume", ShortName = "res", HelpText = "Continues an interrupted upload: sends only the bytes the vault does not hold yet.")]
+        public bool Resume;
+
+        /// <summary>
+        /// Gzip-compresses each request body and adds zip=true to every create or append URL; maxRequestSize still
         /// counts uncompressed file bytes.
         /// </summary>
         [Argument(ArgumentType.NoValue, LongName = "compressed", ShortName = "c", HelpText = "Requests compressed content and decompresses on write.")]
@@ -89,8 +145,10 @@
       /// Uploads the file in slices of at most maxRequestSize bytes. The first slice is POSTed with
       /// the create command and must return 201 Created, and each later slice goes to an append URL
       /// and must return 200 OK. For example, a 1,200 KB file with the default 512 KB limit takes
-      /// three requests of 512, 512 and 176 KB. An empty file sends no request at all, so no
-      /// content is created.
+      /// three requests of 512, 512 and 176 KB. An empty file sends no slice at all, so no
+      /// content is created. With Resume, the stored size is queried first and every slice,
+      /// starting at that offset, is an append; if two slices of the example are stored, only the
+      /// last 176 KB are sent.
       /// </summary>
       public override void Execute(
         string      privateKeyXml,
@@ -102,21 +160,35 @@
         using (FileStream fileStream = File.OpenRead(Arguments.FileName))
         {
           byte[] buffer = new byte[1024 * 1024];
-          // Create URL for the first slice; its ticket carries permission c and a fixed expiration
-          // 60 minutes from now.
-          string url = BuildUrl(Arguments.ContentUuid, "create", DateTime.UtcNow + TimeSpan.FromMinutes(60));
+          // File bytes the vault already holds; they are skipped and never counted in
+          // transferSize, which covers only what this run sends.
+          long startOffset = 0;
+          if (Arguments.Resume)
+          {
+            string sizeUrl = BuildUrl(Arguments.ContentUuid, "getsize", DateTime.UtcNow + TimeSpan.FromMinutes(60));
+            Console.WriteLine("URL: " + sizeUrl);
+
+            startOffset = QueryContentSize(sizeUrl);
+            StartResume(startOffset, fileStream.Length);
+            fileStream.Position = startOffset;
+          }
+
+          // A resumed upload never creates, not even when the stored content is still empty.
+          string command = Arguments.Resume ? "append" : "create";
+          // URL for the first slice; its ticket has a fixed expiration 60 minutes from now.
+          string url = BuildUrl(Arguments.ContentUuid, command, DateTime.UtcNow + TimeSpan.FromMinutes(60));
           if (Arguments.Compressed)
             url += "&zip=true";
           Console.WriteLine("URL: " + url);
 
-          while (transferSize < fileStream.Length)
+          while (startOffset + transferSize < fileStream.Length)
           {
-            // True only right after the first full slice, because transferSize then equals exactly
-            // one slice; the URL switches to append once, and every later slice reuses that append
-            // URL and its ticket.
-            if (transferSize == maxRequestSize)
+            // True only right after the create request was accepted; the URL switches to append
+            // once, and every later slice reuses that append URL and its ticket.
+            if (command == "create" && transferSize > 0)
             {
-              url = BuildUrl(Arguments.ContentUuid, "append", DateTime.UtcNow + TimeSpan.FromMinutes(60));
+              command = "append";
+              url = BuildUrl(Arguments.ContentUuid, command, DateTime.UtcNow + TimeSpan.FromMinutes(60));
               if (Arguments.Compressed)
                 url += "&zip=true";
               Console.WriteLine("URL: " + url);
@@ -167,12 +239,11 @@
               throw new VaultProtocolException("Error processing [create/append] command: cannot properly access the request stream: " + ex.Message, ex);
             }
 
-            // The command name and expected status both follow transferSize, which still holds the
-            // count before this slice; zero means this is the create request.
+            // Only the create request answers 201 Created; every append answers 200 OK.
             ProcessRequest(
               request,
-              transferSize == 0 ? "create" : "append",
-              transferSize == 0 ? (int)HttpStatusCode.Created : (int)HttpStatusCode.OK,
+              command,
+              command == "create" ? (int)HttpStatusCode.Created : (int)HttpStatusCode.OK,
               response => { });
 
             // Advanced only after the response passed its checks, since ProcessRequest throws on a
@@ -188,7 +259,7 @@
 
 
     [Command("readcontent", Description = "[Experimental] Reads file content from an ice.NET vault service.")]
-    public class ReadContentCommand : VaultServiceCommand<ReadContentCommand.CommandLineArguments>
+    public class ReadContentCommand : VaultContentCommand<ReadContentCommand.CommandLineArguments>
     {
       public ReadContentCommand(string[] args) : base(args) { }
       public class CommandLineArguments : VaultServiceCommandLineArguments
@@ -205,23 +276,89 @@
         /// </summary>
         [Argument(ArgumentType.NoValue, LongName = "async", ShortName="a", HelpText="Reads from stream and writes to file asynchronously. Default is synchronous operation.")]
         public bool AsyncRead;
-      }
-
-      /// <summary>
-      /// Downloads the whole content with one GET and writes it into FileName, which File.Create
-      /// replaces if it exists. The file is created only inside the response callback, so a request
-      /// that fails its checks leaves any existing file untouched.
+
+        /// <summary>
+        /// Keeps the bytes already in FileName and appends the rest; without an existing file the
+        /// whole content is downloaded.
+        /// </summary>
+        [Argument(ArgumentType.NoValue, LongName = "resume", ShortName = "res", HelpText = "Continues an interrupted download: requests only the bytes missing at the end of the file.")]
+        public bool Resume;
+      }
+
+      /// <summary>
+      /// Downloads the whole content with one GET and writes it into FileName, which is replaced
+      /// if it exists. With Resume and an existing file, only the missing end is fetched and
+      /// appended instead.
       /// </summary>
       public override void Execute(
         string      privateKeyXml,
         int         maxRequestSize)
       {      
+        if (Arguments.Resume && File.Exists(Arguments.FileName))
+        {
+          ReadRemaining(maxRequestSize);
+          return;
+        }
+
         string url = BuildUrl(Arguments.ContentUuid, "read", DateTime.UtcNow + TimeSpan.FromMinutes(60));
         if (Arguments.Compressed)
           url += "&zip=true";
         Console.WriteLine("URL: " + url);
 
         DateTime startTime = DateTime.UtcNow;
+        long bytesTransferred = ReadToFile(url, "read", FileMode.Create);
+
+        // With compression, this counts the decompressed bytes written to the file.
+        LogTransferPerformance(startTime, bytesTransferred);
+      }
+
+      /// <summary>
+      /// Appends the stored bytes behind the current end of FileName, in parts of at most
+      /// maxRequestSize bytes. The file is closed after each part, so another interruption keeps
+      /// every part finished so far.
+      /// </summary>
+      private void ReadRemaining(int maxRequestSize)
+      {
+        string sizeUrl = BuildUrl(Arguments.ContentUuid, "getsize", DateTime.UtcNow + TimeSpan.FromMinutes(60));
+        Console.WriteLine("URL: " + sizeUrl);
+
+        long storedSize = QueryContentSize(sizeUrl);
+        long localSize = new FileInfo(Arguments.FileName).Length;
+        StartResume(localSize, storedSize);
+
+        DateTime startTime = DateTime.UtcNow;
+        long bytesTransferred = 0;
+
+        while (localSize < storedSize)
+        {
+          int partSize = (int)Math.Min(maxRequestSize, storedSize - localSize);
+          string url = BuildUrl(Arguments.ContentUuid, "readpart", localSize, partSize, DateTime.UtcNow + TimeSpan.FromMinutes(60));
+          if (Arguments.Compressed)
+            url += "&zip=true";
+          // Every part has its own URL, so they are printed only on request.
+          if (Arguments.Debug)
+            Console.WriteLine("URL: " + url);
+
+          long partTransferred = ReadToFile(url, "readpart", FileMode.Append);
+          // The next offset relies on complete parts, and an empty part would never end the loop.
+          if (partTransferred == 0 || partTransferred != partSize)
+            throw new IOException(string.Format("Cannot resume: requested {0} bytes at offset {1}, but received {2} bytes.", partSize, localSize, partTransferred));
+
+          localSize += partTransferred;
+          bytesTransferred += partTransferred;
+        }
+
+        // Reports only the bytes fetched by this run.
+        LogTransferPerformance(startTime, bytesTransferred);
+      }
+
+      /// <summary>
+      /// Sends one GET and copies its content into FileName, returning the number of bytes written
+      /// after any decompression. The file is opened only inside the response callback, so a
+      /// request that fails its checks leaves any existing file untouched.
+      /// </summary>
+      private long ReadToFile(string url, string command, FileMode fileMode)
+      {
         long bytesTransferred = 0;
         
         HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -229,7 +366,7 @@
 
         ProcessRequest(
           request,
-          "read", 
+          command,
           (int)HttpStatusCode.OK,
           response =>
           {
@@ -241,7 +378,7 @@
                 ? new GZipStream(responseStream, CompressionMode.Decompress, true)
                 : responseStream)
               {
-                using (FileStream fileStream = File.Create(Arguments.FileName))
+                using (FileStream fileStream = File.Open(Arguments.FileName, fileMode, FileAccess.Write))
                 {
                   if (Arguments.AsyncRead)
                   {
@@ -308,8 +445,7 @@
             }
           });
 
-        // With compression, this counts the decompressed bytes written to the file.
-        LogTransferPerformance(startTime, bytesTransferred);
+        return bytesTransferred;
       }
     }
 
@@ -397,7 +533,7 @@
 
 
     [Command("getcontentsize", Description = "[Experimental] Retrieves the size of a file content from an ice.NET vault service.")]
-    public class GetContentSizeCommand : VaultServiceCommand<GetContentSizeCommand.CommandLineArguments>
+    public class GetContentSizeCommand : VaultContentCommand<GetContentSizeCommand.CommandLineArguments>
     {
       public GetContentSizeCommand(string[] args) : base(args) { }
       public class CommandLineArguments : VaultServiceCommandLineArguments
@@ -420,23 +556,7 @@
         DateTime startTime = DateTime.UtcNow;
         long bytesTransferred = 0;
 
-        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-        request.Method = "GET";
-
-        // Printed as -1 only if the callback never ran, but ProcessRequest throws in every such
-        // case, so a printed size always comes from the header.
-        long size = -1;
-
-        ProcessRequest(
-          request,
-          "getsize",
-          (int)HttpStatusCode.OK,
-          response =>
-          {
-            // A missing ice_size header makes long.Parse throw, which the base Execute prints;
-            // invariant culture keeps the digits parsed the same under any culture.
-            size = long.Parse(response.Headers["ice_size"], CultureInfo.InvariantCulture);
-          });
+        long size = QueryContentSize(url);
 
         LogTransferPerformance(startTime, bytesTransferred);
         Console.WriteLine("Size [UUID={0}]: {1:#,0} bytes", Arguments.ContentUuid, size);
